The check box can only show one caption. The painting code already draws a second, smaller string after the main text, but that string is hard-wired to empty, so the small font is never used and callers cannot add a hint such as a unit or a short explanation. I want a settable secondary caption, `SmallText`, drawn in the small font to the right of the main text. Changing it should repaint at once. It must never be drawn outside the control, and it should be left out when the main text leaves no room for it.

Today `PaintText` sets up two strings. `bigText` is the control's `Text`. `smallText` is assigned `string.Empty` and nothing ever changes it. The block that draws the small string is guarded by `!string.IsNullOrEmpty(smallText)`, so it can never run. The static `smallFont` is created for every process and then never used. The layout for a secondary caption is already written, but nothing can reach it.

The gap is that no public member carries the second caption. The fix is a string property on the control, stored in a private field, which `PaintText` reads instead of the constant empty string. The `Checked` property already shows the pattern this class uses: store the value, then call `Invalidate()` so the paint matches. I follow that pattern. I also return early when the new value equals the old one, so setting the same caption repeatedly does not force repaints.

I treat null as empty in the setter. `PaintText` then always gets a real string, and the existing `IsNullOrEmpty` guard still covers the "no caption" case. The getter returns an empty string rather than null. A caller that reads the property back gets a predictable value, and nothing that runs today is affected, because this property does not exist yet.

I considered adding a constructor taking both captions. `notesSwitch = new CheckBox();` is how the bottom numeric pad builds its instance, and a property fits that style of setup better. Callers that never touch the property, including the test helper that locates the single CheckBox on the pad and calls `PerformClick`, keep exactly the behaviour they have now: the caption stays empty and the drawing branch is skipped as before.

The drawing block has a real weakness that only matters once it can run. It moves `r.X` right by `newPos` but leaves `r.Width` alone. The layout rectangle then reaches past the right edge of the control by `newPos` pixels. The caption could be painted outside the control's bounds, or be laid out against a width the control does not have. I narrow `r.Width` by the same `newPos`, so the rectangle's right edge stays where it was.

Narrowing creates a new edge case: `newPos` can be as large as the remaining width, or larger. A long main text could fill the whole line, and then the rectangle's width would be zero or negative. In that case I skip the caption rather than hand `DrawString` a degenerate rectangle. The condition is `newPos < r.Width`, checked before the rectangle is adjusted.

Take a worked example with a control at X 0, height 30 and width 200, a `ScaleFactor.Width` of 1, and a main text that measures 60 px wide in `bigFont`. `checkBoxSize` is 25, so the text rectangle starts at X 27 with width 173. `newPos` is 60 + 4 = 64. Under the present code the small string is empty and nothing more is drawn. With the property set to "(on)", the caption's rectangle starts at X 91 with width 109. Its right edge stays at 200, the control's own right edge. Without the width correction it would have ended at 264.

Now take the same control with a main text that measures 170 px. `newPos` is 174, which is not less than 173, so the caption is skipped and only the box, the optional pressed frame and the main text appear. A caption shorter than the space left after `newPos` is drawn in full. Anything longer is laid out by `DrawString` inside the narrowed rectangle, as the existing `stringFormat` dictates.

The local `smallSize` is misnamed. It holds the measurement of `bigText` in `bigFont`, and that width is what positions the caption. Now that the branch is live, I rename it `bigSize` and say in a comment what it is for. A reader should not think it measures the small string. It is a local, so nothing outside `PaintText` depends on the name.

The guard `if (text.Length > 0)` stays as it is. With an empty `Text` the control still paints nothing, and that now includes the caption. The existing comment on that guard lists what is skipped, so I add the caption to the list. The property's documentation states the same rule, so nobody expects a caption-only check box. I leave `stringFormat` alone. It is probably a field shared with the base button, and changing its trimming or flags here could affect other painting. The caption inherits the near and centre alignment already set just before the main text is drawn.

Several comments need mending so none of them becomes false. The file header says only "the text" is drawn to the right of the box, so I mention the optional smaller caption there. The comment on the static fonts now says which font draws what. The comment on the caption block describes the narrowing and the skip, not just the placement.

A test should pin down five things. A new CheckBox reports an empty caption. Assigning null reads back as empty. Assigning a value reads back unchanged, and assigning it again does not fail. The pad's notes switch still toggles `Checked` through `PerformClick` exactly as it does now. For painting, a test with the widths above would check that the caption's layout rectangle ends at the control's right edge, and that a main text filling the line suppresses the caption.

@@ -1,7 +1,9 @@
 /*
  * Paints a button as a check box: an outlined square at the left edge, filled when checked, with
- * the text drawn to its right. The background is never painted. A click flips Checked before the
- * base click handling runs. The two fonts are static, so every instance shares them.
+ * the text drawn to its right. An optional secondary caption (SmallText) follows the text in a
+ * smaller font, as long as there is room for it inside the control. The background is never
+ * painted. A click flips Checked before the base click handling runs. The two fonts are static,
+ * so every instance shares them.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Static, so one font object serves all CheckBox instances instead of each control
-        /// creating its own.
+        /// creating its own. bigFont draws Text, smallFont draws the optional SmallText caption.
         /// </summary>
         private static Font bigFont = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold);
         private static Font smallFont = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Regular);
@@ -45,16 +47,37 @@
 
         }
 
+        private string _smallText = string.Empty;
+
+        /// <summary>
+        /// Optional secondary caption, drawn in the small font to the right of Text on the same
+        /// line. Null is treated as empty. It is only painted when Text itself is not empty and
+        /// when the main text leaves room for it inside the control; otherwise it is skipped.
+        /// </summary>
+        public string SmallText
+        {
+            get { return _smallText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == _smallText)
+                    return;
+                _smallText = newValue;
+                // Repaint so the caption appears, changes or disappears right away.
+                Invalidate();
+            }
+        }
+
         protected override void PaintText(FluidPaintEventArgs e)
         {
             string text = Text;
-            // With empty text, nothing is painted at all, not even the box outline or the pressed
-            // frame.
+            // With empty text, nothing is painted at all, not even the box outline, the pressed
+            // frame or the SmallText caption.
             if (text.Length > 0)
             {
                 using Brush brush = new SolidBrush(ThemeClass.Settings.NumpadForeColor);
                 string bigText = text;
-                string smallText = string.Empty;
+                string smallText = _smallText;
 
                 Graphics g = e.Graphics;
                 Rectangle elementSize = e.ControlBounds;
@@ -85,18 +108,25 @@
                 stringFormat.Alignment = StringAlignment.Near;
                 stringFormat.LineAlignment = StringAlignment.Center;
 
-                SizeF smallSize = g.MeasureString(bigText, bigFont);
+                // The measured width of the main text decides where the secondary caption starts.
+                SizeF bigSize = g.MeasureString(bigText, bigFont);
 
                 RectangleF r = RectFFromRect(elementSize);
 
                 g.DrawString(bigText, bigFont, brush, r, stringFormat);
                 // A second, smaller string goes to the right of the first one, after its measured
-                // width plus a 4 px gap scaled by the device factor.
+                // width plus a 4 px gap scaled by the device factor. The layout rectangle is
+                // narrowed by the same amount so the caption stays inside the control, and the
+                // caption is skipped entirely when the main text leaves no room for it.
                 if (!string.IsNullOrEmpty(smallText))
                 {
-                    float newPos = smallSize.Width + (4 * e.ScaleFactor.Width);
-                    r.X += newPos;
-                    g.DrawString(smallText, smallFont, brush, r, stringFormat);
+                    float newPos = bigSize.Width + (4 * e.ScaleFactor.Width);
+                    if (newPos < r.Width)
+                    {
+                        r.X += newPos;
+                        r.Width -= newPos;
+                        g.DrawString(smallText, smallFont, brush, r, stringFormat);
+                    }
                 }
             }
         }
